A sale that has no orders yet cannot be filled or counted reliably through CodPedidos. Reading it in that state returns a temporary list with one default Pedido, so an order added to what comes back is silently lost, and the count is 1 whether the sale has one order or none. Callers need a dependable way to store an order in a sale, the first one included, and to find out how many orders it really holds. A null order should be refused when stored this way. What CodPedidos returns and accepts today must stay as it is, and so must the serialized data.

The weakness sits in the getter of CodPedidos. When the private list pedidos is null or has a Count of 0, it builds a new List<Pedido> holding one new Pedido() and returns that without assigning it to anything. The comment above the getter already admits the consequence: items added to the returned list are not stored. A fresh sale starts in exactly that state, because the field is initialised to an empty list.

Take a new _InfoVenda and call CodPedidos.Add(p). The getter hands out a temporary list with the default Pedido, p becomes its second element, and the list is then dropped. The next read finds pedidos still at Count 0 and returns another temporary list with one default Pedido. There is no exception and no sign that p is gone. Once a non-empty list has been assigned, the same Add call works, because the getter then returns the stored list. Having one expression succeed or fail depending on earlier state is an easy trap.

Counting has the mirror problem. CodPedidos.Count is 1 for a sale with one stored order and also 1 for a sale with none, so a caller cannot separate the two from the count. Looking at the element for default values would be guesswork. The class knows the answer, since it holds the private field, but it offers no public way to ask.

The obvious alternative is to make the getter store the placeholder before returning it. Add would then stick, but the default Pedido would stay in front of the real one, and merely reading the property would alter the sale. Returning the empty stored list instead would be cleaner, yet code that reads the first element without checking probably relies on there always being one. Both options change what existing readers get, so I leave the getter's results alone and put the missing operations beside it.

I settle on three public methods. QuantidadePedidos returns 0 for a null field and the real Count otherwise. TemPedidos is true when that number is above 0. AdicionarPedido creates the list if the field is null and appends the order to it. The getter can then test TemPedidos instead of repeating the null and zero checks, which keeps one definition of when a sale has no orders. The negated test matches the old condition in every case: null gives 0, an empty list gives 0, and anything longer takes the other branch.

With the same fresh sale, AdicionarPedido(p) puts p in the stored list, QuantidadePedidos() goes from 0 to 1, and CodPedidos returns the stored list with p as its only element and no default Pedido before it. A second call with q gives 2, in the order p, q. If someone assigns null to CodPedidos, the count is 0 and the getter returns the placeholder as it does now; the next AdicionarPedido starts a new list rather than failing on a null reference.

The class carries the Serializable attribute, so I want nothing here that becomes part of its data. That is why the two queries are methods and not properties: some serializers write out public properties, and a new value in saved sales would be a side effect nobody asked for. No field is added, and pedidos keeps its name and type. The rest of the program creates _InfoVenda with the parameterless constructor, both when a _VendaPdv is set up and in an export routine, and that keeps working unchanged.

Some edges need to be spelled out in the comments. A list read from CodPedidos while the sale is empty remains a detached placeholder after the first order is stored, so the caller has to read the property again. The setter keeps the very list it is given, which means AdicionarPedido appends to the caller's own list when one has been assigned. And if code assigns the placeholder back to the property, its default Pedido becomes a stored entry and counts as 1. I don't try to detect that, since an entry with default values may be deliberate.

For a null order I throw ArgumentNullException. A null entry would make TemPedidos true while giving readers nothing to use, and the mistake would then surface far from the call that made it. The refusal applies only to the new method, and lists assigned through the setter are accepted as before.

Tests should pin both sides. On a new sale, CodPedidos still has one element while QuantidadePedidos() is 0 and TemPedidos() is false, and reading the property does not change either. After one AdicionarPedido, the only element is the same instance that was passed in. The sequence of assigning null and then adding deserves its own case, as does adding to an assigned list of two, which should give 3 with the new order last. A final case checks that a null order throws and leaves the count where it was.

@@ -10,13 +10,20 @@
     [Serializable()]
     public class _InfoVenda
     {
+        /// <summary>
+        /// Orders of this sale. Never null or empty when read: with no order stored it
+        /// returns a placeholder list, so its Count is 1 both for one order and for none.
+        /// Use QuantidadePedidos or TemPedidos to tell the two apart, and AdicionarPedido
+        /// to store an order.
+        /// </summary>
         public List<Pedido> CodPedidos 
         {
             // When the list is null or empty, the getter returns a new list with one default
-            // Pedido. Items added to that returned list are not stored.
+            // Pedido. Items added to that returned list are not stored; AdicionarPedido
+            // stores them.
             get
             {
-                if (pedidos == null || pedidos.Count == 0)
+                if (!TemPedidos())
                 {
                     return new List<Pedido>() { new Pedido() };
                 }
@@ -26,6 +33,8 @@
             set
             {
                 // Null is accepted here, and the getter then returns the placeholder list.
+                // The list itself is kept, not a copy, so AdicionarPedido appends to the
+                // list that was assigned. After null it starts a new one.
                 pedidos = value;
             }
         }
@@ -36,6 +45,8 @@
         /// Values: 0 PDV sale, 1 room, 2 table, 3 tab.
         /// </summary>
         public Int32 TipoVda = 0; // 0 = Venda PDV, 1 = Quarto, 2 = Mesa, 3 = Comanda
+        // Null or empty means that the sale has no order. The getter of CodPedidos never
+        // stores its placeholder here.
         private List<Pedido> pedidos = new List<Pedido>();
 
         public Int32 CodComanda = 0;
@@ -68,6 +79,46 @@
         public Boolean updateFiscal = false;
         //quando fizer o processo de ler todos arquivo do pdv ele vai marcar com a ultima atualizacao nivel sql
         public Int32 LastUpdateSql;
+
+        /// <summary>
+        /// Number of orders stored in this sale. The placeholder that CodPedidos returns
+        /// when there is none does not count, so the result is 0 in that case.
+        /// </summary>
+        public Int32 QuantidadePedidos()
+        {
+            if (pedidos == null)
+            {
+                return 0;
+            }
+            else
+                return pedidos.Count;
+        }
+
+        /// <summary>
+        /// True when at least one order is stored, that is, when CodPedidos returns the
+        /// stored list and not the placeholder.
+        /// </summary>
+        public Boolean TemPedidos()
+        {
+            return QuantidadePedidos() > 0;
+        }
+
+        /// <summary>
+        /// Stores an order at the end of the list, including when the sale has none yet.
+        /// A list read from CodPedidos before the first order was stored is a placeholder
+        /// and does not receive it; read CodPedidos again.
+        /// </summary>
+        /// <param name="pedido">Order to store. Null is refused.</param>
+        public void AdicionarPedido(Pedido pedido)
+        {
+            if (Object.ReferenceEquals(pedido, null))
+                throw new ArgumentNullException("pedido");
+
+            if (pedidos == null)
+                pedidos = new List<Pedido>();
+
+            pedidos.Add(pedido);
+        }
     }
 
     /// <summary>
